When a row's key is too long for its label, only the first line of it can be read. In both layout codes the label and the row have fixed design heights, so whatever wraps is cut off. Please make the row grow to show the whole key, both label-above and side-by-side, and keep today's heights when the key fits on one line. This should follow width changes and also apply as soon as a key is assigned, colon included, instead of waiting for the next resize. Other layout codes stay as they are.

The layout pass gives every row the same height whatever its key says. With code "0" the row gets the scaled value of 34, the label 14 and the box 20. With code "1" the row gets 22 and the label 20. Nothing in either branch looks at how long the key text is. A Windows Forms label wraps text that is too wide for it, so a long key does continue on a second line, but that line falls below the label's bottom edge and nobody sees it.

Code "1" suffers sooner, because the label only has 45 percent of the row. At a row width of 200 that is 90 pixels, which a few words in a bold font use up quickly. Code "0" has nearly the full width, so it takes a longer key, but the result is the same.

There is a second gap that matters as soon as height depends on the key. The HashtableKey setter only writes the label text. The colon, and any sizing, happens in the layout pass, and that pass only runs from OnResize. The panel that creates these rows constructs the item first and assigns HashtableKey afterwards, so a height worked out during construction would belong to the wrong text. Assigning a key therefore has to run the layout again.

That has one effect a caller can notice. Today, assigning "Name" under code "0" or "1" and reading HashtableKey back at once gives "Name", and only a later resize turns it into "Name:". With the layout run from the setter, the read gives "Name:" immediately. Callers already have to expect the colon after any resize, and the panel takes its key from KeyLabelValue, so I accept this. For any other layout code neither branch runs, and the text comes back exactly as it was assigned.

Running layout from the setter creates a trap: the current colon step assigns through HashtableKey itself, which would re-enter the layout from inside the layout. I move that step into one small method that writes to keyLabel.Text directly and keeps the check against a second colon. It also has to come before measuring, since a key can fit exactly without its colon and wrap once the colon is there.

OnResize currently sends layout exceptions to the shared handler. The setter should behave the same way, so a measuring problem doesn't surface in whatever code is filling the panel. I put the guarded call in one method used by both, so there is still a single try and catch.

For the measurement I thought about asking the label for its preferred size at a given width. That would be shorter, but this control scales for device screens and probably has to build for a handheld framework where that call may not exist. Measuring a plain string with a font through Graphics is the most basic facility available, so I count the lines myself. The Graphics comes from a one-pixel bitmap, because creating it from the control would force its window handle into existence while it is still being constructed.

The counting follows the way a label wraps. Words are joined with spaces until the next one no longer fits, and then a new line starts. Keys may well be single long identifiers with no spaces, so a word wider than the label is broken between letters, always moving on by at least one letter so the loop ends at any width. If the available width is zero or negative, the extra height is zero and the design heights apply.

The width to measure against differs between the two codes. Under code "1" the label is docked left and keeps the 45 percent it is given. Under code "0" it is docked to the top, and docking stretches it over everything whiteSpaceLabel leaves, whatever Width says. Measuring against the assigned 90 percent would reserve a blank line for keys that in fact fit, so I use the client width minus whiteSpaceLabel. The summary comment currently says the label and box are 180 each at 200 pixels, and it needs to mention the stretching.

I add only the height of the additional lines to the design values, and do not replace those values with a measured total. A one-line key then gets zero extra and the row keeps precisely the height it has now. The extra comes from the font's measured line height, already in real pixels, so it must not go through ScreenScalingHelpers a second time.

Take code "0" at width 200 with scaling that leaves the values unchanged, and suppose a text line measures 15 pixels. The key "Name" gives a label of 14 and a row of 34 under the present lines and under the new ones. A key that needs two lines gets the same 14 and 34 today, with its second line hidden. Under the new lines it gets 29 and 49, and the box keeps 20 at the bottom. Under code "1" the same two-line case takes the row from 22 to 37 and the label from 20 to 35.

Order matters too. The row height is set first today, which is harmless while it is a constant. Changing it raises a nested resize, and a container may answer a taller row by narrowing it, for instance when a scroll bar appears. If the outer pass then went on, it would overwrite the nested result with heights measured for the old width. Setting the row height last leaves the outer pass nothing to undo. At an unchanged width the nested pass arrives at the same height, so it stops there.

Two limits remain. The line count is an estimate that can differ from the label's own wrapping when a line fits to within a pixel or two, and a line break inside the key is not counted as a line of its own. What still has to be checked is how the panel places its rows: docked rows will move down by themselves, but fixed offsets based on 34 or 22 would make a taller row overlap the one below.

Tests should pin down that a short key keeps the present heights under both codes, and that a long key makes the label and the row grow by the same amount. Widening the row until the key fits must bring the design height back. I would also cover a long key without spaces, a key assigned after construction with no resize, repeated resizes leaving a single colon, and an unknown layout code leaving both key and height untouched.

@@ -3,8 +3,9 @@
  * and a thin blank label as a left margin. The constructor takes a layout code, and every resize
  * reapplies that layout through reCalculateKeyValuePairWithAndHeight, which sizes the parts
  * through ScreenScalingHelpers and adds a colon to the key. Code "0" puts the label above the box,
- * code "1" puts them side by side, and any other code keeps the designer layout. HashtableKey and
- * TextBoxValue read and write the label and box text directly.
+ * code "1" puts them side by side, and any other code keeps the designer layout. In codes "0" and
+ * "1" the row grows when the key wraps onto further lines. Setting HashtableKey reapplies the
+ * layout for the new key; TextBoxValue reads and writes the box text directly.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,15 @@
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            // Layout errors go to the shared exception handler instead of escaping the resize
-            // event.
+            applyLayout();
+        }
+
+        /// <summary>
+        /// Runs the layout after a resize or a new key. Layout errors go to the shared exception
+        /// handler instead of escaping the resize event or the property setter.
+        /// </summary>
+        private void applyLayout()
+        {
             try
             {
                 reCalculateKeyValuePairWithAndHeight();
@@ -52,51 +60,125 @@
         }
         /// <summary>
         /// Widths are percentages of the current control width: at 200 pixels wide, code "0" makes
-        /// the label and box 180 each and code "1" makes them 90 each. Heights are fixed design
-        /// values passed through screen scaling.
+        /// the label and box 180 each, which docking then stretches over the row, and code "1"
+        /// makes them 90 each. Heights are design values passed through screen scaling; the label
+        /// and the row also get the height of every further line the key wraps onto.
         /// </summary>
         private void reCalculateKeyValuePairWithAndHeight()
         {
             if (_labelPosition == "0")
             {
-                this.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(34);
+                addColonToKey();
+                // Docked to the top, the label fills all the width whiteSpaceLabel leaves, so the
+                // key wraps at that width.
+                int extraHeight = getWrappedKeyExtraHeight(this.ClientSize.Width - whiteSpaceLabel.Width);
+
                 keyLabel.Width = this.Width * 90 / 100;
                 keyLabel.Dock = DockStyle.Top;
                 keyLabel.TextAlign = ContentAlignment.TopLeft;
-                keyLabel.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(14);
-
-                // The key is read back from the label on every resize, so this check stops later
-                // resizes from adding a second colon.
-                if (!HashtableKey.EndsWith(":"))
-                {
-                    HashtableKey = HashtableKey + ":";
-                }
-                keyLabel.Text = HashtableKey;
+                keyLabel.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(14) + extraHeight;
 
                 valueBox.Width = this.Width * 90 / 100;
                 valueBox.Dock = DockStyle.Bottom;
                 valueBox.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(20);
+
+                // Last, because a new height raises a nested resize whose layout pass must not be
+                // overwritten by this one.
+                this.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(34) + extraHeight;
             }
 
             if (_labelPosition == "1")
             {
 
-                this.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(22);
+                addColonToKey();
+                int extraHeight = getWrappedKeyExtraHeight(this.Width * 45 / 100);
+
                 keyLabel.Width = this.Width * 45 / 100;
                 keyLabel.Dock = DockStyle.Left;
                 keyLabel.TextAlign = ContentAlignment.TopLeft;
-                keyLabel.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(20);
-                if (!HashtableKey.EndsWith(":"))
-                {
-                    HashtableKey = HashtableKey + ":";
-                }
-                keyLabel.Text = HashtableKey;
+                keyLabel.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(20) + extraHeight;
 
                 valueBox.Width = this.Width * 45 / 100;
                 valueBox.Dock = DockStyle.Right;
                 valueBox.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(20);
-            }
-        }
+
+                // Last, for the same reason as above.
+                this.Height = ScreenScalingHelpers.GetScreenAdjustedHeight(22) + extraHeight;
+            }
+        }
+
+        /// <summary>
+        /// The key is read back from the label on every layout pass, so the check stops later
+        /// passes from adding a second colon. Writes to the label directly, since setting
+        /// HashtableKey would start another layout pass.
+        /// </summary>
+        private void addColonToKey()
+        {
+            if (!keyLabel.Text.EndsWith(":"))
+            {
+                keyLabel.Text = keyLabel.Text + ":";
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the lines the key needs beyond the first one; 0 if it fits on one
+        /// line. It is measured with the label font, so it needs no screen scaling.
+        /// </summary>
+        private int getWrappedKeyExtraHeight(int availableWidth)
+        {
+            if (availableWidth <= 0)
+            {
+                return 0;
+            }
+
+            // Measuring on a bitmap avoids creating the control's window handle too early.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                int extraLines = countKeyLines(graphics, availableWidth) - 1;
+                float lineHeight = graphics.MeasureString(":", keyLabel.Font).Height;
+                return (int)Math.Ceiling(extraLines * lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the key the way the label does: between words, and inside a word only if the word
+        /// alone is wider than the label.
+        /// </summary>
+        private int countKeyLines(Graphics graphics, int availableWidth)
+        {
+            int lineCount = 1;
+            string line = "";
+            foreach (string word in keyLabel.Text.Split(' '))
+            {
+                string candidate = line == "" ? word : line + " " + word;
+                if (line != "" && !keyTextFits(graphics, candidate, availableWidth))
+                {
+                    lineCount++;
+                    candidate = word;
+                }
+                line = candidate;
+
+                while (line.Length > 1 && !keyTextFits(graphics, line, availableWidth))
+                {
+                    // At least one letter stays on each line, so this always ends.
+                    int fittingLength = line.Length - 1;
+                    while (fittingLength > 1 && !keyTextFits(graphics, line.Substring(0, fittingLength), availableWidth))
+                    {
+                        fittingLength--;
+                    }
+                    line = line.Substring(fittingLength);
+                    lineCount++;
+                }
+            }
+            return lineCount;
+        }
+
+        private bool keyTextFits(Graphics graphics, string text, int availableWidth)
+        {
+            return graphics.MeasureString(text, keyLabel.Font).Width <= availableWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,12 +242,17 @@
         #endregion
 
         /// <summary>
-        /// After a layout pass in mode "0" or "1", the value read here ends with the added colon.
+        /// In mode "0" or "1" the value read here ends with the added colon, even right after it
+        /// is set, because setting it runs the layout again to fit the new key.
         /// </summary>
         public string HashtableKey
         {
             get { return keyLabel.Text; }
-            set { keyLabel.Text = value; }
+            set
+            {
+                keyLabel.Text = value;
+                applyLayout();
+            }
         }
 
         public string TextBoxValue
